Every action advances on Time.deltaTime, so nothing can tween while the game is paused with Time.timeScale set to 0. A pause menu cannot fade in, and a button cannot pulse behind it. There is also no way to play one action faster or slower than its authored duration without rebuilding its blueprint.

Blueprints and running actions should let the caller choose unscaled time and set a speed multiplier, covering the start delay as well as the tween. A speed of 0 or below should stop the clock rather than run it backwards. Existing blueprints must behave exactly as they do today.

Two places in the action move time forward. The delay branch in Update adds Time.deltaTime to the delay counter until it reaches blueprint.delay. updateTime adds Time.deltaTime to time and then checks whether the pass has ended. Both read the engine's scaled frame time directly. This is the whole cause of the problem. When Time.timeScale is 0, Time.deltaTime is 0 too, so an action waiting out its delay waits forever. A running action calls apply every frame with the same t and never reaches time >= blueprint.duration. Fading in a pause overlay is exactly the case that breaks.

The per-action speed need comes from the same spot. The only lever a caller has today is blueprint.duration, which setDuration can change mid-flight. Changing the duration changes where the current elapsed time falls on the curve: the next apply divides the old elapsed time by the new value. That makes the tween jump instead of speeding up. A multiplier on the time step speeds up or slows down the action from where it stands and leaves the authored duration alone.

I want one private step function that both call sites use. It picks Time.unscaledDeltaTime or Time.deltaTime according to the blueprint and multiplies the result by the blueprint's speed. Funnelling both sites through it keeps the delay and the tween on the same clock. A blueprint that asks for unscaled time therefore also counts its start delay in unscaled seconds, and a double-speed action also waits out half the real delay. I think that is what a caller expects. The delay is set in the action's own seconds, just as the duration is. Having one scaled and the other not would surprise people.

The settings belong on Blueprint, next to duration, delay and repeatType, with chaining setters like the others. That way a preset such as FadeInImage(...).setUnscaledTime(true) reads the same way as the existing .setRepeatType(...).setRepetitions(...) chains used for ping-pong flashes. The running action also gets plain setters and getters that write through to its own blueprint copy, in the same way setRepeatType and setRepetitions already do. A caller holding the jjAction returned by AddAction can then slow it down or switch clocks while it runs.

Defaults matter most here, because every current caller has to behave exactly as before. A float field on Blueprint defaults to 0, and a speed of 0 would freeze every existing action. So speed gets an explicit initializer of 1. The unscaled flag defaults to false, which keeps the scaled Time.deltaTime path. With both defaults, the step function returns Time.deltaTime * 1. Existing actions see the same per-frame step as today: the Finite counter, the FinitePingPong pairs and the BounceOut move in the disc drop all run on the same numbers.

The copy constructor is the other required piece. AddAction stores a copy through setBlueprint, and the copy constructor lists each field by hand. A new field that is not copied there would silently revert to its default on the running action. Both new fields need to be copied next to repetitions. The Sequence action probably rebuilds each step with new Blueprint(actions[i]), so a step's own speed and clock choice survive that copy too. A speed set on the Sequence blueprint itself probably does not reach its inner steps, though, since those are separate actions with their own blueprints. That still needs checking in Sequence, and I am not changing it here.

For speeds of 0 or below I clamp the multiplier with Mathf.Max(0f, speed) inside the step function. A negative step would push time below zero, apply would feed the easing a negative t, and the pass would never end. Nothing in updateTime handles that. Clamping to 0 makes a non-positive speed simply stop the clock. Update still calls apply each frame at the current t, the same way a timeScale of 0 behaves today, which is a familiar state. The getter returns the stored value unclamped, so the caller reads back what they set. The clamp exists only in the step.

One interaction follows from the clamp: a duration of 0 still completes on the first running frame at speed 0. apply already defaults t to 1 when the duration is not positive, and updateTime's check is time >= blueprint.duration, which 0 >= 0 satisfies whatever the step. That matches the documented behaviour of zero-duration presets such as Wait(0), so I leave it. A delay with speed 0 never finishes, which is consistent with "the clock is stopped".

An example of the delay path: delay 0.5 with 0.2-second frames. Under the present lines the counter reads 0.2, 0.4, then 0.6, so three frames wait and the fourth applies, as the Update comment says. With speed 2 on the new lines, each step is 0.4, so the counter reads 0.4 then 0.8. Two frames wait and the third applies. At the default speed of 1 the new lines give 0.2, 0.4 and 0.6 again, which is today's result exactly. I will reword that comment slightly so the example talks about the action's step rather than raw frames.

An example of the pause case: duration 1 with Time.timeScale at 0. Today every frame adds 0, so apply keeps producing easing(0) and the action never completes. With unscaled time on a 60 fps display, each step is about 1/60 of a second. time crosses 1 after roughly sixty frames, updateTime clamps it to the duration, applies easing(1) and completes. An unscaled action at speed 0.5 under the same conditions takes about twice as many frames.

PauseAll and setPaused are unaffected. The paused flag is checked before the clock is touched, so an unscaled action still stops when paused explicitly. That keeps the existing difference clear: timeScale freezes scaled actions, and setPaused freezes any action.

Setting the speed during a run has no hidden jump. time keeps its value and later steps just grow or shrink, so t continues from where it is. That is the advantage over changing the duration. setDelay keeps its meaning as the elapsed-delay counter; that counter is now measured in the action's own seconds.

A test should pin down that a new Blueprint has speed 1 and unscaled time off. It should also check that setSpeed and setUnscaledTime chain and that the copy constructor carries both values, since that is the one place the feature can silently break. Checking the per-frame step itself needs a running play-mode frame, and the existing tests probably do not drive Time directly. It would be worth adding a play-mode case where timeScale is 0: it should show an unscaled Wait firing its onComplete while a scaled one does not.

@@ -408,6 +408,16 @@
         /// Read only by Finite and FinitePingPong.
         /// </summary>
         public int repetitions;
+        /// <summary>
+        /// Multiplies the time the action advances each frame, start delay included: 2 runs twice
+        /// as fast, 0.5 at half speed, and 0 or less stops the clock. Defaults to 1.
+        /// </summary>
+        public float speed = 1f;
+        /// <summary>
+        /// When true the action counts Time.unscaledDeltaTime instead of Time.deltaTime, so it
+        /// keeps running while Time.timeScale is 0, for example behind a pause menu.
+        /// </summary>
+        public bool unscaledTime;
         public FloatCallback onUpdate;
         public EmptyCallback onStart;
         public EmptyCallback onResume;
@@ -432,6 +442,8 @@
             easeType = copy.easeType;
             repeatType = copy.repeatType;
             repetitions = copy.repetitions;
+            speed = copy.speed;
+            unscaledTime = copy.unscaledTime;
             onUpdate = copy.onUpdate;
             onStart = copy.onStart;
             onResume = copy.onResume;
@@ -474,6 +486,16 @@
             return this;
         }
 
+        public Blueprint setSpeed(float speed) {
+            this.speed = speed;
+            return this;
+        }
+
+        public Blueprint setUnscaledTime(bool unscaledTime) {
+            this.unscaledTime = unscaledTime;
+            return this;
+        }
+
         public Blueprint setOnUpdate(FloatCallback onUpdate) {
             this.onUpdate = onUpdate;
             return this;
@@ -542,9 +564,10 @@
 		if (!paused && !completed) {
 			// A delay of 0 or less skips the wait. Otherwise the frame that reaches
 			// blueprint.delay only clears delaying and returns. Example: delay 0.5 with 0.2 s
-			// frames waits at 0.2, 0.4 and 0.6, and the fourth frame applies.
+			// steps waits at 0.2, 0.4 and 0.6, and the fourth frame applies; at speed 2 the
+			// steps are 0.4, so it waits at 0.4 and 0.8 and the third frame applies.
 			if (blueprint.delay > 0 && delaying) {
-				delay += Time.deltaTime;
+				delay += getDeltaTime();
 				
 				if (delay >= blueprint.delay) 
                     delaying = false;
@@ -587,8 +610,18 @@
             blueprint.onUpdate(alpha);
     }
 	
+	/// <summary>
+	/// Seconds this action advances in the current frame: scaled or unscaled frame time as the
+	/// blueprint chooses, multiplied by its speed, and never negative.
+	/// </summary>
+	private float getDeltaTime() {
+		float frameTime = blueprint.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		
+		return frameTime * Mathf.Max(0f, blueprint.speed);
+	}
+	
 	private void updateTime() {
-		time += Time.deltaTime;
+		time += getDeltaTime();
 		
         // A pass ends once time reaches duration. The clamp and second apply deliver the end value
         // even when a large deltaTime overshoots, and with duration 0 this is true on the first
@@ -751,6 +784,16 @@
 		blueprint.repetitions = repetitions;
 	}
 	
+	public void setSpeed(float speed) {
+		// Takes effect on the next step; elapsed time is kept, so the tween continues from where
+		// it is instead of jumping as it would with setDuration.
+		blueprint.speed = speed;
+	}
+	
+	public void setUnscaledTime(bool unscaledTime) {
+		blueprint.unscaledTime = unscaledTime;
+	}
+	
 	public void setPaused(bool paused) {
 		// The callbacks fire on every call, even when the state does not change, so PauseAll twice
 		// calls onPause twice.
@@ -829,6 +872,17 @@
 		return blueprint.repetitions;
 	}
 	
+	/// <summary>
+	/// The stored speed as set; a value below 0 is returned as is, though the clock treats it as 0.
+	/// </summary>
+	public float getSpeed() {
+		return blueprint.speed;
+	}
+	
+	public bool isUnscaledTime() {
+		return blueprint.unscaledTime;
+	}
+	
 	public bool isPaused() {
 		return paused;
     }
